In the manage references dialog, a search can throw the user off the tab they are on even though that tab has matches. An assembly that belongs to several tabs is only counted on the first of them, so the later tabs look emptier than they are. Count each match on every tab it belongs to, and leave the user where they are when their tab has a match. The dialog should be able to display a live count for all four tabs, not just Current. Filtering or switching tabs must not alter the counts.

The tab jump starts in OnFilter. For every item that matches the search text it walks an else-if chain: Current first, then DotNet, then the third tab, then Public. Only the first flag that matches gets its counter raised. Yet an entry can carry several flags at once, since AddTab adds to what is already there, and the final line of the filter shows the item on any tab whose flag it has. So the rows on screen and the counts follow two different rules.

EnsureResultShown trusts those counts. By its own description, it keeps the selected tab when that tab has hits and otherwise moves to the first tab with hits, starting from Current. That rule is sensible, and I see no reason to touch it. What it lacks is a correct number for the selected tab.

Take one entry, System.Xml, flagged for both Current and DotNet, with the user on DotNet typing "xml". Today the chain stops at Current, so the totals are Current 1 and DotNet 0. The row is accepted on DotNet, but EnsureResultShown reads zero there and moves the view to Current. With a count on each tab, the totals become Current 1 and DotNet 1, and the user stays where they are.

The totals are also wrong when no jump happens. Add a second entry, System.Xml.Linq, that is only on DotNet, and repeat the search from that tab. The list shows two rows while DotNetReferencesCount says 1. Under the new rule it says 2, and CurrentReferencesCount stays at 1 as before. The sum over the tabs may now exceed the number of matching entries, which is correct for numbers that describe tabs.

The smallest fix would be to turn the else-if chain into four separate ifs inside the filter. That cures the jump, but it leaves the counters as a side effect of a callback that the collection view runs when it pleases. Every refresh then has to be preceded by ClearCounts, and an item filtered outside a full refresh, for instance when it is inserted into a live view, would probably raise a total a second time. It also sends a notification for every single hit on Current, because the increment goes through the property.

So I separate the two jobs. A new method, UpdateCounts, walks Model once, tallies into locals and then writes each of the four properties once. OnFilter goes back to answering whether one item is visible. The totals no longer depend on how often or in what order the view calls the filter.

Both places have to agree on what a hit is, so the name comparison moves into a small helper, MatchesSearch, that each of them calls. It is the same case-insensitive IndexOf test as now, and an empty search text still matches every name. Entries with a blank name are accepted by the filter without looking at the search text and are never counted; UpdateCounts skips them explicitly so that this remains true.

The chain also ends in an exception for a matching item with none of the four flags. I keep that in OnFilter with the same type and message, now as a direct check against DisplayTabs.None. UpdateCounts does not throw for such an item; it simply adds nothing for it, and the refresh that follows raises the error as it does today.

With counting out of the filter, each caller has to ask for it at the right moment. In the SearchText setter, UpdateCounts must run after mSearchText is assigned, otherwise it would count for the previous text, and before EnsureResultShown, which reads the result. In AddRemoveExecute it takes the place of ClearCounts, because toggling a reference adds or drops the Current flag on one entry. InitializeDialog needs a call as well, since attaching the filter no longer fills in the opening totals.

The CurrentTab setter needs less than before. The totals cover all four tabs whichever one is open, so switching tabs cannot change them, and the setter only has to update the selection and refresh the view. One small consequence is that assigning an unsupported tab value still throws, but no longer zeroes the counts on the way.

Only CurrentReferencesCount raises a change notification today; the other three are plain protected internal auto-properties. Correct totals are of limited use to the dialog if it cannot bind to them, so I give them backing fields, make them publicly readable and raise notifications in the same way. Their setters stay protected internal, so code that assigns them now still can. Showing the numbers on the tab headers is a matter for the view and not part of this work.

ClearCounts stays, since derived classes or tests may call it. It also has a natural use: Model is null until the dialog is initialized, and in that state UpdateCounts falls back to zeroing everything. Without that guard, the sample-data constructor, which fills the view but not Model, would leave UpdateCounts to walk a null Model on a search.

Some existing tests may need attention. Any test that calls OnFilter directly and then asserts on a counter would have to call UpdateCounts instead, because the filter leaves the counters alone. The same goes for expectations that an entry with several tabs is counted only once. Those encode the behaviour that makes the view jump, so changing them is intended; whether such tests exist still has to be checked.

New tests should pin down the shared entry first: with System.Xml on Current and DotNet and DotNet open, searching "xml" leaves CurrentTab on DotNet and both counts at 1. A companion case with a hit on Current alone should still move to Current, and a search with no hits should leave the tab in place with four zeros. I would also run OnFilter twice on one item and assert that no count moves, switch tabs and compare the totals before and after, and toggle a DotNet entry to see Current rise by one while DotNet holds.

@@ -3,9 +3,10 @@
  * Torrovio and Public. InitializeDialog first calls InitializeModel, which collects assemblies
  * whose file names start with "System", the DLLs in the install and public folders, and the
  * project's references and default references. It then wraps that Model in a CollectionViewSource
- * filtered by OnFilter. OnFilter filters by search text and tab, and as a side effect it counts
- * the search hits per tab. That is why every refresh is preceded by ClearCounts, and why
- * EnsureResultShown reads the counts only after a refresh. AddRemoveExecute toggles one reference
+ * filtered by OnFilter, which filters by search text and tab and changes nothing else. The search
+ * hits per tab come from UpdateCounts, which walks the whole Model and counts an entry on every
+ * tab it belongs to. It has to run whenever the search text or the Model changes, and before
+ * EnsureResultShown, which reads the counts to pick a tab. AddRemoveExecute toggles one reference
  * through the project reference manager, saves the workspace settings and refreshes the view.
  */
 using System;
@@ -61,10 +62,13 @@
         private bool mIsTorrovioSelected;
         private bool mIsPublicSelected;
         /// <summary>
-        /// Only this count raises change notification; the other three counts are plain internal
-        /// properties.
+        /// Search hits per tab. All four are written through their properties, so that a binding to
+        /// any of them is notified.
         /// </summary>
         private int mCurrentReferencesCount;
+        private int mDotNetReferencesCount;
+        private int mTorrovioReferencesCount;
+        private int mPublicReferencesCount;
         private bool mCloseWindow;
 
         /// <summary>
@@ -121,8 +125,9 @@
             mCurrentTab = DisplayTabs.Current;
             mReferences = new CollectionViewSource() { Source = Model };
             // The filter is attached after Source is set, so every later Refresh runs OnFilter
-            // again and rebuilds the per-tab counts.
+            // again. The filter does not count anything, so the opening totals are taken here.
             mReferences.Filter += OnFilter;
+            UpdateCounts();
             // References is computed from mReferences, so the binding must be told it now has a
             // view.
             RaisePropertyChanged(nameof(References));
@@ -171,11 +176,11 @@
             get => mSearchText;
             set
             {
-                // Counts are zeroed before the refresh because OnFilter only increments them.
-                // EnsureResultShown then reads the fresh totals to decide whether to switch tab.
-                ClearCounts();
                 mSearchText = value;
                 RaisePropertyChanged(nameof(SearchText));
+                // The counts depend on the search text, so they are taken only once it is set.
+                // EnsureResultShown then reads the fresh totals to decide whether to switch tab.
+                UpdateCounts();
                 References.Refresh();
                 EnsureResultShown();
             }
@@ -186,9 +191,8 @@
             get => mCurrentTab;
             set
             {
-                // The counts are cleared here, and the Refresh at the end of this setter recounts
-                // them for the new tab.
-                ClearCounts();
+                // The counts cover all four tabs whichever one is open, so a switch leaves them
+                // alone and only the view is refreshed.
                 mCurrentTab = value;
                 switch (mCurrentTab)
                 {
@@ -264,9 +268,36 @@
             }
         }
 
-        protected internal int DotNetReferencesCount { get; set; }
-        protected internal int TorrovioReferencesCount { get; set; }
-        protected internal int PublicReferencesCount { get; set; }
+        public int DotNetReferencesCount
+        {
+            get => mDotNetReferencesCount;
+            protected internal set
+            {
+                mDotNetReferencesCount = value;
+                RaisePropertyChanged(nameof(DotNetReferencesCount));
+            }
+        }
+
+        public int TorrovioReferencesCount
+        {
+            get => mTorrovioReferencesCount;
+            protected internal set
+            {
+                mTorrovioReferencesCount = value;
+                RaisePropertyChanged(nameof(TorrovioReferencesCount));
+            }
+        }
+
+        public int PublicReferencesCount
+        {
+            get => mPublicReferencesCount;
+            protected internal set
+            {
+                mPublicReferencesCount = value;
+                RaisePropertyChanged(nameof(PublicReferencesCount));
+            }
+        }
+
         public ICommand AddRemoveCommand { get; }
         public ICommand DoneCommand { get; }
         public ICommand CurrentTabCommand { get; }
@@ -342,8 +373,65 @@
         }
 
         /// <summary>
-        /// CurrentReferencesCount is set through its property so the bound display updates; the
-        /// others are internal only.
+        /// Counts the entries of Model that match the search text, once for every tab they belong
+        /// to, so each total equals the number of named rows that tab shows. Example: "xml" hits one
+        /// entry on both Current and DotNet, and one on DotNet only, giving Current 1 and DotNet 2.
+        /// The selected tab plays no part.
+        /// </summary>
+        protected internal void UpdateCounts()
+        {
+            // There is no Model before InitializeDialog, nor with the design-time constructor.
+            if (Model is null)
+            {
+                ClearCounts();
+                return;
+            }
+
+            var currentCount = 0;
+            var dotNetCount = 0;
+            var torrovioCount = 0;
+            var publicCount = 0;
+
+            foreach (var item in Model)
+            {
+                // OnFilter shows entries with a blank name whatever the search text is, so they
+                // are not search hits.
+                if (string.IsNullOrWhiteSpace(item.Name) || !MatchesSearch(item))
+                {
+                    continue;
+                }
+
+                if (item.ShowTabs.HasFlag(DisplayTabs.Current))
+                {
+                    currentCount++;
+                }
+
+                if (item.ShowTabs.HasFlag(DisplayTabs.DotNet))
+                {
+                    dotNetCount++;
+                }
+
+                if (item.ShowTabs.HasFlag(DisplayTabs.Torrovio))
+                {
+                    torrovioCount++;
+                }
+
+                if (item.ShowTabs.HasFlag(DisplayTabs.Public))
+                {
+                    publicCount++;
+                }
+            }
+
+            // Written only after the walk, so each property notifies once with its final total.
+            CurrentReferencesCount = currentCount;
+            DotNetReferencesCount = dotNetCount;
+            TorrovioReferencesCount = torrovioCount;
+            PublicReferencesCount = publicCount;
+        }
+
+        /// <summary>
+        /// Zeroes all four counts through their properties, so the bound displays update.
+        /// UpdateCounts falls back to this when there is no Model to count.
         /// </summary>
         protected internal void ClearCounts()
         {
@@ -356,9 +444,10 @@
         /// <summary>
         /// If the selected tab has hits, this only reasserts its selection flag. Otherwise it
         /// switches to the first tab with hits, in the order Current, DotNet, Torrovio, Public.
-        /// That switch refreshes the view and recounts. Example: on DotNet, searching "xml" hits
-        /// only one Current entry, so the counts are Current 1 and DotNet 0, and the view moves to
-        /// Current. With no hits anywhere, the tab stays.
+        /// That switch refreshes the view and leaves the counts alone. Example: on DotNet, searching
+        /// "xml" hits one entry. If it is on both Current and DotNet, both counts are 1 and DotNet
+        /// stays open; if it is on Current only, DotNet has 0 and the view moves to Current. With no
+        /// hits anywhere, the tab stays.
         /// </summary>
         protected internal void EnsureResultShown()
         {
@@ -474,6 +563,21 @@
             }, false);
         }
 
+        /// <summary>
+        /// The one definition of a search hit, shared by OnFilter and UpdateCounts so that the
+        /// visible rows and the counts agree. Callers deal with blank names first.
+        /// </summary>
+        private bool MatchesSearch(ReferenceModel item)
+        {
+            // Case-insensitive substring match. An empty SearchText matches every name because
+            // IndexOf of an empty string returns 0.
+            return item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Only decides whether one item is visible. The view may call it at any time and any
+        /// number of times, so it must not touch the counts.
+        /// </summary>
         protected internal void OnFilter(object sender, FilterEventArgs e)
         {
             // The source only ever holds ReferenceModel items, so any other item is treated as an
@@ -490,36 +594,15 @@
                 return;
             }
 
-            // Case-insensitive substring match. An empty SearchText matches every name because
-            // IndexOf of an empty string returns 0.
-            var test = item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
-
-            if (!test)
+            if (!MatchesSearch(item))
             {
                 e.Accepted = false;
                 return;
             }
 
-            // Counts every search hit, not just those on the visible tab, so EnsureResultShown can
-            // see hits elsewhere. Each item counts once, toward the first of its tabs in the order
-            // Current, DotNet, Torrovio, Public; an item with no tab flag throws.
-            if (item.ShowTabs.HasFlag(DisplayTabs.Current))
-            {
-                CurrentReferencesCount++;
-            }
-            else if (item.ShowTabs.HasFlag(DisplayTabs.DotNet))
-            {
-                DotNetReferencesCount++;
-            }
-            else if (item.ShowTabs.HasFlag(DisplayTabs.Torrovio))
-            {
-                TorrovioReferencesCount++;
-            }
-            else if (item.ShowTabs.HasFlag(DisplayTabs.Public))
-            {
-                PublicReferencesCount++;
-            }
-            else
+            // A search hit that belongs to no tab could never be shown, so it is treated as an
+            // error.
+            if (item.ShowTabs == DisplayTabs.None)
             {
                 throw new ApplicationException($"Unsupported {nameof(CurrentTab)} value: {CurrentTab}");
             }
@@ -581,10 +664,10 @@
                 item.AddTab(DisplayTabs.Current);
             }
 
-            // Settings are saved after every single toggle. Counts are cleared so the refresh
-            // below recounts them from zero.
+            // Settings are saved after every single toggle. The toggle has changed the tabs of one
+            // entry, so the counts are taken again.
             mWorkspaceSettingsService.Save();
-            ClearCounts();
+            UpdateCounts();
             Result = true;
             References?.Refresh();
         }
